In the snow levels there is only one drop point, in front of the first building at x 0, and it always delivers to that building. The guide and the snow objectives tell the player to drop the stolen item at their own building, and the showroom lets them buy any of the five. Someone who buys a building other than the first has no drop point of their own and can only deliver to a building they don't own. Each building needs its own drop point in front of it that delivers to that building.

City builds five buildings in a loop. Building i goes at Street(i) on z 40 and gets a 4 by 4 trigger, a map marker, a BuildingHandler whose index is i, a door, nine loot objects and an entrance. After the loop comes a single drop point: a 2 by 2 trigger at (0, 30) with a DropPointHandler whose building is set to buildings[0]. The local buildings array exists only so that this one line can reach the first handler, and the comment above the array says so.

That conflicts with what the player is told. The guide popup reads "Take the item to the drop point at your building." Every snow objective after the showroom reads "steal the item and drop it at your building." The showroom exists so the player can choose which building to buy. Its views and locks follow the same building order as the city, and the building index is described as matching that order. So the game expects any of the five buildings to become the player's, but delivery only works at building 0's door.

Take a player who buys the fourth building, index 3. Street(3) is 5 × (3 + 1) = 20, so that building stands at (20, 40). Today nothing waits for them at x 20. The only drop point is twenty units to the side at (0, 30), and its handler points at building 0. Whatever DropPointHandler does on delivery, it does it for a building the player didn't buy. The loot probably ends up in building 0's stolenThings instead of theirs, or the delivery is refused outright if ownership is checked.

The fix that matches the rest of City is for each building to get its own drop point inside the loop. It stands ten units in front of the building at (Street(i), 30), with its handler's building set to that iteration's handler. For index 3 that puts a trigger at (20, 30) tied to the handler whose index is 3. For index 0 it gives exactly today's object: a 2 by 2 trigger at (0, 30) tied to the first building. Someone who happens to own building 0 sees no change.

I also considered keeping one drop point and moving it to the bought building. That can't be done in this builder, because the scene is built before any purchase. It would need runtime code in BuildingHandler or DropPointHandler that I'm not changing here. A drop point for every building is static, fits how the entrances are already built one per building, and reuses helpers the file already calls: Trigger, At, Obj and Street.

Once the drop point is built inside the loop, the local buildings array has no reader. I'm dropping it along with its comment, and the handler assignment goes back to a plain local. Keeping an unused array would leave a comment explaining a reason that no longer exists.

I'm keeping the object name "DropPoint" for all five rather than numbering them. Something elsewhere may look the drop point up by name. Because the loop runs from index 0 upward, the first object named DropPoint is still building 0's, at the same position and with the same building as today. A name lookup therefore gets what it gets now.

The drop points stay under the city root, as the single one was, and are not parented to their buildings. The old line placed its object with At under city, and the new ones are placed the same way. I don't need to know whether At sets a local or a world position, because the city root itself was never moved in the lines I'm touching.

One thing still to check is how DropPointHandler and BuildingHandler treat a delivery at a building the player doesn't own. Before, only building 0 could receive loot, so that case never came up for the other four. With five drop points, a player could walk into the trigger of an unbought building. If the handler doesn't check ownership, loot would go into that building. The handler code probably consults the bought building already, since the showroom records a purchase, but I want to confirm it rather than assume it.

Several comments become false and need mending. The file header says Street gives the showroom's views and the buildings the same x positions, and the drop points now share those positions too. The layout comment above the class speaks of "the drop point (z 30)", which becomes a drop point in front of each building. City's summary lists "the drop point" as one thing. The loop gets a short comment saying why each building has its own drop point and where it stands.

The showroom views also stand at (Street(i), 30), the same spots the new drop points take. From what I can tell, the views only hold camera positions and carry no collider, so a trigger sharing their coordinates shouldn't interfere. They also live under the level 1 root, not the city.

Mode 1 is unaffected. The layout comment places the drop point and buildings in mode 2 only, and City is reached only for the snow mode. The night levels get the same objects as before. The scene names that Menu registers for Gameplay(1) and Gameplay(2) are untouched.

A test should build the Gameplay2 scene and find five objects carrying DropPointHandler. For each one it should check that the handler's building is a distinct BuildingHandler, and that the drop point's x equals that building's x while its z is 30. It should also pin down that the first drop point is still the one at (0, 30) with a building whose index is 0, so existing behaviour for building 0 is preserved. A second case should confirm that the GamePlay scene has no DropPointHandler at all.

@@ -4,7 +4,8 @@
  * 2 adds the showroom as level 1 and the city with its buildings. Objects come from the helpers in
  * the other half of Scenes (Obj, At, Label, Btn, Copy), and each script receives its parts by
  * having its fields set here. Trigger, Door, Showroom, Street and City are this half's own
- * helpers. Street gives the showroom's camera views and the city's buildings the same x positions.
+ * helpers. Street gives the showroom's camera views, the city's buildings and their drop points
+ * the same x positions.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 using UnityEngine.UI;
 
 // GamePlay (mode 1, 15 night levels) and Gameplay2 (mode 2, 10 snow levels, level 1 the showroom).
-// The player starts at the origin facing +z. Ahead: the item (z 20) and, in mode 2, the drop point
-// (z 30) and the buildings (z 40). Right: the guard (x 30). Left: the doors. Behind: the traffic
+// The player starts at the origin facing +z. Ahead: the item (z 20) and, in mode 2, a drop point
+// (z 30) in front of each building (z 40). Right: the guard (x 30). Left: the doors. Behind: the traffic
 // (z -10) and an owner (z -20). In mode 2 the police patrol at x -15.
 public static partial class Scenes
 {
@@ -320,21 +321,18 @@
     // Building i stands at x 0, 10, -10, 20, -20 on the street at z 40: the cheapest straight ahead.
     static float Street(int i) { return (i % 2 == 0 ? -5 : 5) * (i + i % 2); }
 
-    // Snow levels: five buildings with their stolen items and doors, the drop point and the police.
+    // Snow levels: five buildings with their stolen items, doors and drop points, and the police.
     static void City(UIManager ui, InGameBuildingUI buildingUI, GameObject player)
     {
         GameObject city = Obj("City");
         buildingUI.buildingEntrances = new GameObject[5];
-        // The handlers are also kept in this local array so the drop point below can point at the
-        // first one.
-        BuildingHandler[] buildings = new BuildingHandler[5];
         for (int i = 0; i < 5; i++)
         {
             // Building i sits at Street(i) on z 40, with a 4 by 4 trigger and a map marker.
             GameObject building = At(Obj("Building" + (i + 1), city), Street(i), 40);
             Trigger(building, 4, 4);
             building.AddComponent<MapMarker>();
-            BuildingHandler handler = buildings[i] = building.AddComponent<BuildingHandler>();
+            BuildingHandler handler = building.AddComponent<BuildingHandler>();
             // The index matches the building's slot in buildingEntrances and the order of the
             // showroom's views and locks.
             handler.index = i;
@@ -348,9 +346,11 @@
             // slot in buildingEntrances equals the building's index.
             buildingUI.buildingEntrances[i] = Obj("Entrance", building, false);
             buildingUI.buildingEntrances[i].AddComponent<TextMesh>().text = "Entrance open";
+            // Each building has its own drop point at Street(i) on z 30, ten units in front of it
+            // and tied to it, so the loot reaches whichever building the player bought. Building
+            // 0's comes first and stays at x 0 straight ahead.
+            Trigger(At(Obj("DropPoint", city), Street(i), 30), 2, 2).gameObject.AddComponent<DropPointHandler>().building = handler;
         }
-        // The drop point at z 30 is tied to building 0, the one at x 0 straight ahead of it.
-        Trigger(At(Obj("DropPoint", city), 0, 30), 2, 2).gameObject.AddComponent<DropPointHandler>().building = buildings[0];
 
         // The police start at (-15, 20), patrol to (-15, 30) and, like the guards, target the
         // player's transform.
